The LED control cannot paint itself when it is made very small. Below 2 pixels in either direction, the body's gradient brush is built on an ellipse with no area. Below 8 pixels wide or 3 pixels high, the reflexion's gradient is built on an empty rectangle. Either way an exception escapes the paint handler. Every repaint also leaves two GDI+ paths for the finalizer, which adds up on an indicator that is toggled often. The LED should draw what fits at any size without throwing, and release its drawing resources on each paint.

The paint handler always runs the same steps. It builds a `GraphicsPath` holding an ellipse of `Width-1` by `Height-1`, wraps it in a `PathGradientBrush`, and fills it. It then builds a reflexion rectangle at (3,1) that is `Width-7` wide and `Convert.ToInt32(Convert.ToSingle(this.Height)/2)-1` high. It sets the clip to that rectangle, builds a `LinearGradientBrush` on it, and fills a second ellipse. None of these steps checks whether the size it works from makes sense.

The reflexion is where small sizes clearly break. Take a control 7 pixels wide: the rectangle's width is 7-7 = 0, and the `LinearGradientBrush` constructor rejects a rectangle with zero width or height with an ArgumentException. For anything narrower the width is negative, which is not a usable rectangle either. Height fails the same way. With Height 2 the half height is `ToInt32(1.0)` = 1, minus 1 gives 0, so it throws. With Height 1 it is `ToInt32(0.5)` = 0 under banker's rounding, minus 1 gives -1. Height 3 still works: `ToInt32(1.5)` rounds to 2, giving a height of 1. So the reflexion needs at least 8 pixels of width and 3 of height.

The body fails below that. With Width 1 or Height 1 the ellipse passed to `AddEllipse` has zero extent. GDI+ probably refuses to build a path gradient from a path with no area, and the `PathGradientBrush` constructor throws. With Width or Height 0 the extent is -1, which is worse. In every one of these cases the exception leaves the Paint handler. A control dragged narrow in a designer, or docked into a tiny cell of a layout, then keeps failing on every paint.

The second weakness is resources. The first `GraphicsPath` is never disposed. The `path` variable is then overwritten with a new `GraphicsPath` for the reflexion, which is not disposed either. The brushes are already inside `using` blocks, but the paths are left to the finalizer. This control is used as a status indicator whose `LedOn` and `LedOnColor` are switched as errors, warnings and nominal states come and go. Each switch invalidates, so each state change leaks two native path handles until a collection happens. This belongs to the same job of making one paint pass safe, so I fix it along with the size checks.

For the body I add an early return at the top of the handler when `Width < 2` or `Height < 2`. At Width 2 the ellipse is (0,0,1,1), which has area, so the body is still drawn. I return rather than draw a fallback such as a filled rectangle in the LED colour. A 1-pixel LED has no meaningful look, and inventing one would change what callers see at sizes where today they get an exception at best. The return comes before any path is created, so nothing needs releasing.

For the reflexion I move the rectangle calculation into a small private method, `ReflexionBounds`. Its comment states the insets and warns that the result can be empty. The paint handler then checks `reflect.Width <= 0 || reflect.Height <= 0` and returns if the rectangle is empty. The return comes before `SetClip`, so no clip has been changed and nothing has to be reset. By that point the body is already filled and its path and brush already released, so a small LED still shows its coloured, shaded disc, just without the highlight. The formula stays exactly as it was, including the banker's rounding from `Convert.ToInt32`. Normal sizes draw the same as today: a 16×16 LED still gets `Rectangle(3,1,9,7)`.

For disposal I put a `using (path)` in front of each existing `using (brush)` and `using (lgb)`. Stacked `using` statements dispose in reverse order, so each brush goes first and then the path it was built from, and both go even if `FillPath` throws. I keep the existing style of creating the object first and wrapping it later, and I keep reusing the `path` variable. Assigning `path` again after the first `using` statement has ended is legal and does not trigger the compiler warning about assigning to a `using` argument, because that warning only applies inside the block. A short comment makes the reuse clear. Renaming the second path would touch more lines without making anything safer.

Only one thing changes that callers can notice. Sizes that used to throw now paint quietly: nothing at all below 2 pixels, and the body without the reflexion below 8×3. I update the class summary to say so. The public properties, the colours, the disabled behaviour and the look at normal sizes all stay the same.

A test should create the control at several sizes and raise a paint on an offscreen bitmap: 0×0, 1×10, 10×1, 2×2, 7×16, 16×2, 8×3 and 16×16. It should assert that none of them throws. A pixel check should confirm that the 7×16 and 16×2 LEDs still carry the body colour near their centre. A comparison of the 16×16 bitmap before and after the change should show identical pixels. Repeated paints in a loop should not make the GDI object count grow.

@@ -6,7 +6,8 @@
 namespace Solvelix.GuiComponents {
 	/// <summary>
 	/// Round indicator light. When the control is disabled it shows m_DisabledColor, whatever LedOn
-	/// says.
+	/// says. A control smaller than 2 pixels in either direction draws nothing over its background,
+	/// and one narrower than 8 or shorter than 3 pixels is drawn without the reflexion.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class LED : System.Windows.Forms.Control
@@ -139,6 +140,15 @@
 			 
 			return Color.FromArgb(red,  green, blue);
 		}
+
+		/// <summary>
+		/// Upper-half rectangle used for the reflexion, inset 3 pixels on the left and 4 on the
+		/// right. For a very small control its width or height comes out zero or negative; callers
+		/// must then skip the reflexion, because no LinearGradientBrush can be built on it.
+		/// </summary>
+		private Rectangle ReflexionBounds() {
+			return new Rectangle(3,1, this.Width-7, Convert.ToInt32(Convert.ToSingle(this.Height)/2)-1);
+		}
 		#endregion
 
 		#region Event Handling
@@ -147,6 +157,11 @@
 	
 			Color curColor;
 			
+			// Below 2 pixels in either direction the ellipse has no area and no gradient brush
+			// can be built for it, so there is nothing to draw.
+			if (this.Width < 2 || this.Height < 2)
+				return;
+
 			// Create a path around the edges of the control
 			GraphicsPath path = new GraphicsPath();
 
@@ -171,6 +186,9 @@
 
 
 			// Initialize the PathGradientBrush
+			// The outline path and the brush both hold GDI+ handles; release them as soon as the
+			// body is filled instead of leaving them to the finalizer on every repaint.
+			using (path)
 			using (brush)
 			{
 				brush.CenterColor = shadeColor(curColor , 132);
@@ -184,7 +202,12 @@
 			// Set the rectangle for the upper half of the LED control, this will be
 			// used to set the clip region for drawing the reflexion
 			
-			Rectangle reflect = new Rectangle(3,1, this.Width-7, Convert.ToInt32(Convert.ToSingle(this.Height)/2)-1);
+			Rectangle reflect = ReflexionBounds();
+
+			// Narrower than 8 or shorter than 3 pixels the rectangle is empty. The body is already
+			// drawn and no clip has been set yet, so leave the reflexion out instead of failing.
+			if (reflect.Width <= 0 || reflect.Height <= 0)
+				return;
 			
 			// Set the clip region for the designated rectangle on the LED control
 			e.Graphics.SetClip(reflect);
@@ -205,6 +228,8 @@
 			
 			// Fill the designated reflexion area
 			
+			// path now holds the reflexion outline; dispose it together with the brush.
+			using (path)
 			using (lgb)
 			{			
 				e.Graphics.FillPath(lgb, path);
